The voice client and private chat tests leave one side of several behaviours unchecked. Kicking a participant and deleting a community are only ever seen failing, so a client that always answers false passes. A blank identity is never tried, although a comment says it is rejected without contacting the server. Some calls get a good scripted reply without anyone checking what was requested, and chat storage is tried with a single message. Cover the successful outcomes, the requests actually sent, and several messages across separate chats, keeping every existing check, so that a broken client cannot pass unnoticed.

I start from what these tests can prove. Every API client talks to a handler that replies through a lambda and records the request and its body. That makes two kinds of check possible: what the client makes of a reply, and what it asked for. The present lines use the first kind often and the second only in places, and for several calls they look at just one of two possible outcomes.

The clearest gap is ExpulsarParticipanteAsync. In the failure test it is called with "r" and "u" and must return false, and then with a blank room and must return false again. Nothing in those lines expects true. A method whose whole body returned false would satisfy both assertions, and the recorded count would not move either. A failure value means something only if the same call can also be seen to succeed.

BorrarComunidadAsync has the same shape in the error test: a 403 must come back as false. The assertion is right, but it cannot tell a refused deletion from a deletion that was never attempted. I want a 204 reply that yields true, and I want the refused case to show that the last recorded request is a DELETE on a path ending in /communities/7.

The third gap is written into the test itself. The Spanish comment says the server is not called without a room or identity, yet only the room is tried blank. Take ExpulsarParticipanteAsync("r", " ") against a client that forgot the identity check. It sends a request, gets the 500 that the handler gives to everything, and returns false. The return value looks correct, and only the recorded count, one higher than llamadas, betrays it. Today that input is never used, so such a client passes. With blank and empty identities tried before the count is compared, it fails at the Assert.Equal on the count. An empty room joins the list for the same reason.

For the successful kick I have to be careful about what I claim. I do not know whether the room and identity travel in the address or in the body, and the test should not fix that by guesswork. So I join the request address and the body and look for both values, sala1 and u7, in the result. I also require exactly one request. That is strong enough to catch a dropped argument and loose enough not to invent a protocol.

Requests are the other theme. In the community test, ObtenerComunidadAsync(7) is judged only by the room key c7-3 in the reply. If the client asked for /communities/9 by mistake, the handler would probably still serve community 7, since it does so for any path it does not single out, and the present assertion would hold. Reading the recorded request and expecting a GET ending in /communities/7 makes that mistake fail. The list call gets the same treatment with /communities.

Verb and path end are checked together in several tests, so I put the pair in one small private method, ComprobarPeticion, which takes the HttpRequestMessage. The channel creation test already makes exactly these two assertions by hand, so it can use the method without losing anything: the POST and the /communities/7/channels ending are still required. While there, the body should also be shown to carry the type. The call passes both "Voz" and "Voice", and only the first is looked for today.

I consider going further and wrapping the construction of handler and client in a factory as well. I decide against it. The two lines are short, each test scripts its own replies, and having the script beside the assertions is what makes these tests readable. A factory would touch every API client test without checking anything more.

On the voice room side, the token test checks the query and the authorization scheme but not the verb or path, so the shared check goes there. GetRoomsAsync is seen returning nothing on failure, and I want it seen returning the two scripted rooms as well. GetActiveParticipantsAsync needs the reverse: it is checked with good rooms but not when the server answers 500. It probably builds on the room list, so an empty result is the natural expectation. I also add an open room with nobody in it ahead of a room holding u3, where the only participant returned must be u3.

The invitation test throws away the result of its second call. It inspects the body for 30 minutes but never asks whether a timed invitation comes back usable. I keep that result and compare its Url with the permanent one, because the handler gives both the same reply. I also expect both requests to be POSTs to the same address. Since the two kinds should differ only in what the body says, that comparison pins the idea without naming a path I would be inferring.

Members need a successful case too, because the error test expects exceptions from both member calls. Two scripted members should come back as two, and an added member should send its gamertag in the body. I count the members and do not read their fields, and for the listing I only require that the path sits under community 7. The exact ending of the member route is something I would be guessing at.

For private chat storage, one file message goes in and the same one comes out. That proves the fields survive, but not that order is kept, that saving again replaces what was there, or that two gamertags have separate chats. An implementation with a single shared store would pass today, since the test saves for ana and immediately loads ana. With two chats, saving the second and then reading the first exposes it.

I want one scenario for that. It saves uno.zip and dos.zip for jugador1, then tres.zip for jugador2, and loads jugador1 expecting uno.zip and dos.zip in that order. Then it saves only cuatro.zip for jugador1. Loading must now give cuatro.zip alone for jugador1, while jugador2 still has tres.zip. An appending store would return three messages at that point and fail. The replacement rule is probably already relied on, because the existing test expects a single message after each save and would otherwise break when run again on kept data. A helper that builds a message with one complete file item keeps this readable.

Finally, the opening comment of the file describes the failure tests, and it should also say that calls reporting failure through their result are seen succeeding, so that whoever adds a call knows to write both halves. Everything here stays inside the tests. The clients and the storage helper keep their behaviour, and no existing expectation is loosened. The points I infer, chiefly the GET verbs, the DELETE path and the empty participant list on a 500, still have to be confirmed by running the tests against the clients.

@@ -4,6 +4,8 @@
  * through the lambda it is given and records the request and its body in Peticiones. Tests can
  * therefore script server replies by path or method and inspect what the clients sent. The failure
  * tests pin down how each call reports errors: null, empty, false or an InvalidOperationException.
+ * Calls that report failure through their result are also seen succeeding, so a client that always
+ * gives up cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 {
     public class VoipTests
     {
+        // A scripted reply can be good even if the request was wrong, so this checks what was sent.
+        private static void ComprobarPeticion(HttpRequestMessage peticion, HttpMethod metodo, string finalDeRuta)
+        {
+            Assert.Equal(metodo, peticion.Method);
+            Assert.EndsWith(finalDeRuta, peticion.RequestUri!.AbsolutePath);
+        }
+
+        private static ChatMessageModel MensajeConArchivo(string autor, string archivo) => new()
+        {
+            AuthorGamertag = autor,
+            Items = { new ChatMessageFileItemModel { FileName = archivo, SavedPath = "/t/" + archivo, TransferId = archivo, Estado = "Completado" } }
+        };
+
+        private static IEnumerable<string> ArchivosGuardados(string gamertag) =>
+            PrivateChatStorageHelper.Load(gamertag)
+                .Select(m => Assert.IsType<ChatMessageFileItemModel>(Assert.Single(m.Items)).FileName);
+
         [Fact]
         public void ChatLinkParser_ExtraeCadaEnlaceComoItemDeTipoLinkEnOrden()
         {
@@ -55,6 +74,10 @@
             // carries a Bearer authorization header.
             Assert.Contains("nick=ana%20luz&room=sala%201", handler.Peticiones[0].Peticion.RequestUri!.Query);
             Assert.Equal("Bearer", handler.Peticiones[0].Peticion.Headers.Authorization!.Scheme);
+            ComprobarPeticion(handler.Peticiones[0].Peticion, HttpMethod.Get, "/token");
+
+            Assert.Equal(2, (await api.GetRoomsAsync()).Count());
+            Assert.Equal(HttpMethod.Get, handler.Peticiones.Last().Peticion.Method);
 
             var participantes = await api.GetActiveParticipantsAsync();
             // u1 is in rooms A and B but is returned once, in first-seen order.
@@ -62,6 +85,16 @@
         }
 
         [Fact]
+        public async Task Livekit_SalaVaciaNoAportaParticipantes()
+        {
+            // Room A is open with nobody in it and must not hide the participant of room B.
+            var handler = new HandlerGrabador(_ => Json("[{\"room\":\"A\",\"participants\":[]},{\"room\":\"B\",\"participants\":[{\"identity\":\"u3\"}]}]"));
+            var api = new LivekitApiClient(new HttpClient(handler));
+
+            Assert.Equal("u3", Assert.Single(await api.GetActiveParticipantsAsync()).Identity);
+        }
+
+        [Fact]
         public async Task Livekit_FallosDevuelvenNuloVacioOFalse()
         {
             // Every request fails with 500, so each call below shows its own failure value.
@@ -70,24 +103,47 @@
 
             Assert.Null(await api.ObtenerTokenAsync("n", "r"));
             Assert.Empty(await api.GetRoomsAsync());
+            Assert.Empty(await api.GetActiveParticipantsAsync());
             Assert.Null(await api.CrearInvitacionAsync("n", "r", false, 30));
             Assert.False(await api.ExpulsarParticipanteAsync("r", "u"));
             // sin sala o identidad no se llama al servidor
             int llamadas = handler.Peticiones.Count;
-            // A blank room is rejected before any request is sent, so the recorded count stays the
-            // same.
+            // A blank room or identity is rejected before any request is sent, so the recorded
+            // count stays the same.
             Assert.False(await api.ExpulsarParticipanteAsync(" ", "u"));
+            Assert.False(await api.ExpulsarParticipanteAsync("", "u"));
+            Assert.False(await api.ExpulsarParticipanteAsync("r", " "));
+            Assert.False(await api.ExpulsarParticipanteAsync("r", ""));
             Assert.Equal(llamadas, handler.Peticiones.Count);
         }
 
         [Fact]
+        public async Task Livekit_ExpulsarConExitoEnviaSalaEIdentidad()
+        {
+            var handler = new HandlerGrabador(_ => Json("{}"));
+            var api = new LivekitApiClient(new HttpClient(handler));
+
+            Assert.True(await api.ExpulsarParticipanteAsync("sala1", "u7"));
+            // Both values must reach the server, whether in the address or in the body.
+            var enviada = Assert.Single(handler.Peticiones);
+            var contenido = enviada.Peticion.RequestUri!.ToString() + enviada.Cuerpo;
+            Assert.Contains("sala1", contenido);
+            Assert.Contains("u7", contenido);
+        }
+
+        [Fact]
         public async Task Livekit_InvitacionPermanenteNoEnviaDuracion()
         {
             var handler = new HandlerGrabador(_ => Json("{\"url\":\"https://x.example/i\",\"room\":\"r\",\"nick\":\"n\",\"expiresAt\":null}"));
             var api = new LivekitApiClient(new HttpClient(handler));
 
             var invite = await api.CrearInvitacionAsync("n", "r", true, 30);
-            await api.CrearInvitacionAsync("n", "r", false, 30);
+            var temporal = await api.CrearInvitacionAsync("n", "r", false, 30);
+
+            // Both kinds are posted to the same address and only the body tells them apart.
+            Assert.Equal(invite!.Url, temporal!.Url);
+            Assert.All(handler.Peticiones, p => Assert.Equal(HttpMethod.Post, p.Peticion.Method));
+            Assert.Equal(handler.Peticiones[0].Peticion.RequestUri, handler.Peticiones[1].Peticion.RequestUri);
 
             Assert.Equal("https://x.example/i", invite!.Url);
             Assert.Null(invite.ExpiresAt);
@@ -112,18 +168,44 @@
             var lista = await api.ObtenerComunidadesAsync();
             Assert.Equal(7, Assert.Single(lista).Id);
             Assert.True(lista[0].IsPrivate && lista[0].CanManage);
+            ComprobarPeticion(handler.Peticiones.Last().Peticion, HttpMethod.Get, "/communities");
 
             var detalle = await api.ObtenerComunidadAsync(7);
             Assert.Equal("c7-3", Assert.Single(detalle!.Channels).RoomKey);
+            // The handler serves community 7 for any path it does not single out, so the id asked
+            // for has to be read from the request.
+            ComprobarPeticion(handler.Peticiones.Last().Peticion, HttpMethod.Get, "/communities/7");
             // A 404 on the detail call yields null rather than an exception.
             Assert.Null(await api.ObtenerComunidadAsync(8));
 
             await api.CrearCanalAsync(7, new CreateVoipChannelRequest { Name = "Voz", Type = "Voice" });
             // The channel POST is the last recorded request, after the list and both detail calls.
             var crear = handler.Peticiones.Last();
-            Assert.Equal(HttpMethod.Post, crear.Peticion.Method);
-            Assert.EndsWith("/communities/7/channels", crear.Peticion.RequestUri!.AbsolutePath);
+            ComprobarPeticion(crear.Peticion, HttpMethod.Post, "/communities/7/channels");
             Assert.Contains("\"name\":\"Voz\"", crear.Cuerpo);
+            Assert.Contains("\"type\":\"Voice\"", crear.Cuerpo);
+        }
+
+        [Fact]
+        public async Task Comunidades_MiembrosYBorradoConExito()
+        {
+            // GET gets two members, DELETE a 204 with no body, and the member POST an empty object.
+            var handler = new HandlerGrabador(req => req.Method == HttpMethod.Get
+                ? Json("[{\"gamertag\":\"jugador1\"},{\"gamertag\":\"jugador2\"}]")
+                : req.Method == HttpMethod.Delete
+                    ? new HttpResponseMessage(HttpStatusCode.NoContent)
+                    : Json("{}"));
+            var api = new VoipCommunitiesApiClient(new HttpClient(handler));
+
+            var miembros = await api.ObtenerMiembrosComunidadAsync(7);
+            Assert.Equal(2, miembros.Count());
+            Assert.Contains("/communities/7/", handler.Peticiones.Last().Peticion.RequestUri!.AbsolutePath);
+
+            await api.AgregarMiembroComunidadAsync(7, new AddVoipCommunityMemberRequest { Gamertag = "jugador3" });
+            Assert.Contains("\"gamertag\":\"jugador3\"", handler.Peticiones.Last().Cuerpo);
+
+            Assert.True(await api.BorrarComunidadAsync(7));
+            ComprobarPeticion(handler.Peticiones.Last().Peticion, HttpMethod.Delete, "/communities/7");
         }
 
         [Fact]
@@ -145,6 +227,8 @@
             // the delete call reports the same 403 as false instead of throwing.
             Assert.Contains("403", sinTexto.Message);
             Assert.False(await api.BorrarComunidadAsync(7));
+            // The false comes from a refused DELETE, not from a call that was never made.
+            ComprobarPeticion(handler.Peticiones.Last().Peticion, HttpMethod.Delete, "/communities/7");
         }
 
         [Fact]
@@ -159,6 +243,25 @@
             Assert.Equal(("a.zip", "/t/a.zip", "t1", "Completado"), (item.FileName, item.SavedPath, item.TransferId, item.Estado));
         }
 
+        [Fact]
+        public void ChatPrivado_GuardaEnOrdenSustituyeYSeparaPorGamertag()
+        {
+            PrivateChatStorageHelper.Save("jugador1", new List<ChatMessageModel>
+            {
+                MensajeConArchivo("jugador1", "uno.zip"),
+                MensajeConArchivo("jugador2", "dos.zip")
+            });
+            PrivateChatStorageHelper.Save("jugador2", new List<ChatMessageModel> { MensajeConArchivo("jugador2", "tres.zip") });
+
+            Assert.Equal(new[] { "uno.zip", "dos.zip" }, ArchivosGuardados("jugador1"));
+            Assert.Equal(new[] { "jugador1", "jugador2" }, PrivateChatStorageHelper.Load("jugador1").Select(m => m.AuthorGamertag));
+
+            // Saving again replaces that chat and leaves the other one alone.
+            PrivateChatStorageHelper.Save("jugador1", new List<ChatMessageModel> { MensajeConArchivo("jugador1", "cuatro.zip") });
+            Assert.Equal(new[] { "cuatro.zip" }, ArchivosGuardados("jugador1"));
+            Assert.Equal(new[] { "tres.zip" }, ArchivosGuardados("jugador2"));
+        }
+
 
     }
 }
